The recursive copy command reads its CopyInput list only when the server request is made, after it has already reported that it is starting. Code that clears or refills the list in response to that report can change, or empty, what gets copied, and the command still reports that it finished. The request should carry the entries the list held when execution began. Entries added after that point should no longer be picked up, and CopyInput's documentation should say so.

The command announces itself first, with ReportProgress(0, "CopyRecursively..."), then looks up the service, checks for cancellation, and only then calls CopyInput.ToArray() as the argument of service.CopyRecursively. The conversion does protect the request from later changes, but it happens at the last possible moment. CopyInput is a public List, so whoever configured the command can still hold and alter the same list. The method runs with a BackgroundWorker, so progress subscribers probably run on another thread while this one carries on.

That makes the starting report a trap. It is the natural signal for a caller to tidy up, for instance to clear the list ready for the next operation. Suppose CopyInput holds A and B and a subscriber clears it on the 0 report. Under the present lines, if the clear lands before ToArray, the server receives an empty array, nothing is requested for A or B, and the command still reports "CopyRecursively Finished" at 100. If C is added at that moment instead, the request may carry A, B and C, depending on timing. With the array taken before the first report, both cases send exactly A and B.

I take the array as the first statement of _Execute, through a small private method whose comment explains why the order matters, so that nobody later folds the call back into the request line. The alternative is to copy the list in the property setter, which would separate the command from the caller's list completely. I reject it because it would break a caller that assigns a list and then keeps filling it before starting the command, and CopyInput would no longer return the instance it was given.

This does not remove every race. A caller that changes the list from another thread in the instant between starting the worker and the first statement of _Execute can still interfere, and closing that gap would need the array to be taken on the caller's thread, outside this method. What the change does remove is the window that the command itself opens by announcing its start, and it also takes the service lookup out of that window.

The array is shallow. The CopyRecursivelyInputInfo objects are shared with the caller, so altering a field of A after the start could still reach the request. Cloning them would tie this command to the shape of a service type, so I state the limit in the documentation of CopyInput instead. An empty list still sends an empty array, as it does now. A cancelled run still returns before the copy, having only built an array it does not use.

A test should stand in for the service and change the list from a progress subscriber that is sure to run before the request goes out. It should clear a list of A and B on the 0 report and expect the request to carry both in order, then add C at the same point and expect C to be absent. A third case should add an entry after assigning the list but before execution and expect it to be sent, which pins down that the setter keeps the caller's list.

@@ -21,7 +21,11 @@
         private List<CopyRecursivelyInputInfo> _CopyInput = new List<CopyRecursivelyInputInfo>();
 
         /// <summary>
-        /// Object for which paste recursively is performed along with the copy rules
+        /// Object for which paste recursively is performed along with the copy rules.
+        /// The list is read once, when the command starts executing: entries added, removed or
+        /// replaced after that do not affect the running request. The entries themselves are
+        /// shared, not cloned, so their content should be left alone until the command has
+        /// finished.
         /// </summary>
         public List<CopyRecursivelyInputInfo> CopyInput
         {
@@ -35,16 +39,29 @@
         /// <param name="e">Provides access to data for the System.ComponentModel.BackgroundWorker.DoWork</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Must stay ahead of the first progress report: whoever receives that report may
+            // already clear or refill CopyInput.
+            CopyRecursivelyInputInfo[] inputs = TakeInputSnapshot();
+
             ReportProgress(0, "CopyRecursively...");
             Teamcenter.Services.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureManagementService));
             // If cancel is requested here, the method returns before the copy, leaving e.Result
             // unset and skipping the final progress report.
             if (CancelRequested(e))
                 return;
-            // Every input in CopyInput goes in one server request; ToArray copies the list at the
-            // moment of the call.
-            e.Result = service.CopyRecursively(CopyInput.ToArray());
+            // All inputs go in one server request, as they were listed when execution began.
+            e.Result = service.CopyRecursively(inputs);
             ReportProgress(100, "CopyRecursively Finished");
+        }
+
+        /// <summary>
+        /// Copies the entries CopyInput holds right now into a separate array, so that later
+        /// changes to the list cannot alter what is sent to the server.
+        /// </summary>
+        /// <returns>The inputs in list order; an empty array when there are none</returns>
+        private CopyRecursivelyInputInfo[] TakeInputSnapshot()
+        {
+            return CopyInput.ToArray();
         }
     }
 }
